On the section form, a half-typed section name or other text box entry cannot be abandoned from the keyboard. Escape does nothing in the name box, and leaving the box then submits whatever was typed. Escape should put the stored value back into the box being edited and leave it selected, ready to be retyped. This should work in the name box and in the boxes that share the form's text box style. If the box already shows the stored value, Escape should keep its present effect on the surrounding window. Return and leaving the box should work as before.

The name box has two ways to finish an entry and none to abandon it. The key handler acts only when `e.Key == Key.Return`, and `NameTextBox_LostFocus` calls `UpdateValue` with no condition at all. Someone who starts typing over a name and changes their mind has to remember the old name and type it again, because clicking elsewhere submits the unfinished one. For a name this matters more than usual, since `UpdateValue` probably renames the element as well as storing the text.

The boxes covered by the form's style are in a similar position. The style hook wires a single event, `LostKeyboardFocusEvent`, to `TextBox_LostKeyboardFocus`, so nothing there looks at keys. Those boxes are probably the dimension fields, where overtyping a number by mistake is just as easy.

The stored value is still available through the binding, so I don't need to keep a copy of the text from when the box gained focus. `RestoreText` gets the `BindingExpression` for `TextBox.TextProperty` and calls `UpdateTarget`, which reads the source again and lets any converter format it. Restoring a remembered string would mean pushing formatted text back into the source, and that could lose digits if a converter rounds for display. It would also need a field and a focus handler just for bookkeeping.

I handle the key in `PreviewKeyDown` and not beside the Return check. A window with a cancel button reacts when Escape goes down, so a handler that runs on release could restore the text only after the window has already closed. Marking the preview event as handled stops that. It must happen only when there was something to restore, though, or Escape would stop closing the window from these boxes. `RestoreText` therefore compares the text before and after `UpdateTarget` and returns true only if it changed.

Take a stored name of "B1" with "B12x" typed over it. Today Escape fails the `Key.Return` test, the box keeps "B12x", and leaving it passes that text to `UpdateValue`. With the new handler, `typedText` is "B12x", the box goes back to "B1", the text is selected, and `e.Handled` becomes true. If the box shows "B1" when Escape is pressed, the text is the same before and after, `RestoreText` returns false, and the key travels on to the window as it does now.

Holding the key down needs care. The first press restores the text, and the automatic repeats that follow would find nothing left to restore and would reach the window, closing it by accident. So I swallow repeats in these boxes: an unhandled first press has already had its chance to reach the window. I also ignore Escape combined with a modifier, since that is a different gesture. A sender that isn't a `TextBox`, or a box with no binding on its text, makes `RestoreText` return false, so a single press there is left alone.

Wiring takes two places. The constructor attaches the handler to `NameTextBox` right after `InitializeComponent`, when the field is set, and the style gets a second `EventSetter` next to the existing one. If the style also happens to apply to the name box, the handler is registered twice, which does no harm: once the event is handled the second registration is skipped, and if it isn't handled the second call merely finds nothing to restore again. One thing still has to be checked: a binding that writes to its source on every keystroke has already stored the typed text, so Escape could only show that value again.

A test should pin down four cases on a loaded form: changed text in the name box returns to the stored value, is selected and marks the event handled; unchanged text leaves the event unhandled; a repeated Escape is always handled; and a styled box holding text that isn't a number returns to its stored number. It should also confirm that Return still submits a new name, because that check stays exactly as it is.

@@ -77,6 +77,8 @@
     {
 		InitializeComponent();
 
+		NameTextBox.PreviewKeyDown += new KeyEventHandler(EditBox_PreviewKeyDown);
+
 		IsEditorDisabled = Workspace.IsEC2DemoMode;
     }
 
@@ -85,6 +87,17 @@
 		if (e.Key == Key.Return)
 			UpdateValue(sender as TextBox);
     }
+
+    private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+		if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			return;
+
+		// a held key repeats, only its first press may reach the parent window
+		if (e.IsRepeat || RestoreText(sender as TextBox))
+			e.Handled = true;
+    }
+
     private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
 		UpdateValue(sender as TextBox);
@@ -108,6 +121,28 @@
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Drops the typed text and shows the stored value again.
+    /// Returns false if there was nothing to restore.
+    /// </summary>
+    private static bool RestoreText(TextBox textBox)
+    {
+		if (textBox == null)
+			return false;
+
+		BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+		if (binding == null)
+			return false;
+
+		string typedText = textBox.Text;
+		binding.UpdateTarget();
+		if (textBox.Text == typedText)
+			return false;
+
+		textBox.SelectAll();
+		return true;
     }
 
     void UpdateValue(TextBox textBox)
@@ -405,6 +440,11 @@
 			eventSetter.Event = System.Windows.UIElement.LostKeyboardFocusEvent;
 			eventSetter.Handler = new KeyboardFocusChangedEventHandler(this.TextBox_LostKeyboardFocus);
 			((Style)(target)).Setters.Add(eventSetter);
+
+			EventSetter keySetter = new EventSetter();
+			keySetter.Event = System.Windows.UIElement.PreviewKeyDownEvent;
+			keySetter.Handler = new KeyEventHandler(this.EditBox_PreviewKeyDown);
+			((Style)(target)).Setters.Add(keySetter);
 		}
 	}
 }
